The player hands its audio to the host exactly as the movie decodes it. There is no way to turn a clip down or silence it from the player itself. A caller that wants quieter or muted sound has to rewrite every packet on its own, and a sudden jump in level at a packet boundary clicks audibly.

The player should offer a volume from silent to unchanged, plus a mute that keeps that volume. A change should fade in over the next packet, not jump. A freshly opened or restarted stream should start at the chosen level at once. Full volume must leave the samples untouched.

Today `getAudioPacket` reads every whole buffered frame from `grabAudioRenderer` straight into `packet.samples` through a fixed pointer. It adds the packet's length to `AudioRenderedTime` and returns it. Nothing between `getAudioSample` and `return packet` touches the sample values, so the level the host receives is exactly the level QuickTime produced. The class has no volume or mute state at all. A user who wants a clip quieter has to post-process packets wherever they are consumed, and the decoder simply forwards them.

The natural home for a level control is the player. It is the one place that owns the packets before anyone else sees them. The decoder calls `getAudioPacket` once per schedule after `fetch` and `getImage`, so a gain applied there reaches every consumer without the decoder changing. I want two public members: `Volume`, a double from 0 to 1, and `Muted`, a bool. Keeping mute separate from volume means unmuting restores the previous level instead of forcing the caller to remember it.

The range is deliberately limited to attenuation. The buffer is read as `int*` with four bytes per sample (`frames * channels * 4`), so samples are 32-bit integers. I cannot be sure how much headroom they carry for a 16-bit output setting versus a full-range one. With a gain of at most 1, `(int)(sample * gain)` can never exceed the original magnitude, so no clipping or overflow logic is needed. Values above 1 or below 0 are clamped rather than rejected, which is friendlier for a slider. NaN is the one value that cannot be clamped meaningfully, since `Math.Min` and `Math.Max` would let it through and poison every later sample. For NaN the setter throws `ArgumentOutOfRangeException`.

Applying a new gain abruptly at a packet boundary produces a step in the waveform, and that is an audible click. So instead of multiplying by one constant, I keep `appliedGain`, the gain the previous packet ended at. The new packet ramps linearly from that value to the current target across its frames. The per-frame gain is `from + (to - from) * (i + 1) / frames`, so the last frame lands exactly on the target. The same gain applies to all channels of a frame so the stereo image does not wobble during the fade. After the packet, `appliedGain` becomes the target, and the following packets use a flat gain until the next change.

An alternative would be to fade over a fixed time, independent of packet size. But packets here are "whatever was buffered", and their sizes vary with the schedule. Carrying a partial ramp across packets adds state for little benefit. Fading over one packet is simple and always finishes. In the worst case a very short packet gives a quick fade, which is still no worse than a hard step.

There are two moments where a fade would be wrong. The first is opening: a caller may set `Volume = 0.5` before `open`, or keep settings from a previous clip. The first packet should already be at 0.5, not fade down from the field's initial 1.0. So `open` sets `appliedGain` to the target right before `grabVisualSetupDone`. The second is a new stream in `fetch`, either the first play or after a seek. There, `streamPlay` restarts, `VideoRenderedTime` and `AudioRenderedTime` reset, and the audio is discontinuous anyway. A fade from the old level into unrelated material makes no sense, so the gain snaps to the target in the same block. The user-pause path returns early and never reaches that block, so a pause keeps the current gain, which is what I want.

The target is one private property, `TargetGain`, which yields 0 while muted and `volume` otherwise. That way the open path, the fetch path and the ramp all agree on what "current level" means.

Full volume must cost nothing and change nothing. If both `from` and `to` are exactly 1.0, the helper returns before the loop. Samples are then bit-identical to today's output, and the default path runs no per-sample work. That keeps existing behaviour exact for everyone who never touches the new members, including the test that opens a file at 48000 Hz stereo.

An example: two channels and four frames per packet, every sample 1000. Today the packet comes back as 1000 everywhere. Now suppose the caller sets `Volume = 0.5` between packets while the previous packet ended at gain 1. The four frames get gains 0.875, 0.75, 0.625 and 0.5, so both channels read 875, 750, 625 and 500. The next packet of 1000s comes back as 500 throughout. With `Muted = true` and the previous gain at 0.5, a packet fades 375, 250, 125, 0, and after that everything is 0. Setting `Muted = false` then fades back up to 500, not to 1000, because `Volume` was kept.

The ramp is applied inside the existing `fixed` block, right after `getAudioSample` succeeds. If the read fails, the method still returns null before the gain is touched, so `appliedGain` does not advance over a packet nobody received. `AudioRenderedTime` still grows by `frames * 1000000000.0 / freq` exactly as before, because the gain changes values, not lengths. Callers of `open`, `FrameRate`, `Duration`, `fetch` and `getImage` compile and behave as before. The doc comments on `open`, `fetch` and `getAudioPacket` need a sentence each so they describe the gain handling truthfully.

Tests should pin down several things. First, at the default settings a packet's samples equal what the renderer delivered. Second, after setting `Volume = 0.5` the first packet ramps and ends at half, and the next is flat at half. Third, muting drives a packet to zero at its last frame while `Volume` still reads its old value. Fourth, values like 2 or -1 read back as 1 and 0, and NaN throws. Fifth, a volume set before `open`, or before a seeked restart, applies to the first packet with no ramp.

One detail on thread safety: `volume` and `muted` are plain fields read once per packet. A setter racing with `getAudioPacket` at worst takes effect one packet later. That is acceptable for a level control and needs no lock.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Opens the file. The video renderer holds the movie; an audio renderer is added when the
         /// movie has sound and extracts it in the output format. The first frame is drawn at
-        /// start_time, so it is ready when the clip starts.
+        /// start_time, so it is ready when the clip starts. Volume and Muted carry over from before
+        /// the call; the first audio packet takes them at once, without a fade.
         /// </summary>
         public void open(string path, long start_time, AudioSetting setting)
         {
@@ -25,6 +26,7 @@
 
             scheduled_time_Graph = start_time;
             renderer.framePlay(start_time);
+            appliedGain = TargetGain;
             grabVisualSetupDone = true;
         }
 
@@ -46,13 +48,49 @@
                 QTGrabVideoRenderer renderer = grabVideoRenderer;
                 return (renderer.timeScale != 0) ? (long)(renderer.Duration * 1000000000.0 / renderer.timeScale) : 0;
             }
+        }
+
+        private double volume = 1.0;
+        private bool muted;
+        private double appliedGain = 1.0;
+
+        /// <summary>
+        /// The gain applied to the audio packets, from 0 (silent) to 1 (unchanged, the default).
+        /// Values outside that range are clamped; NaN is rejected. A change is faded in over the
+        /// next packet.
+        /// </summary>
+        public double Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (double.IsNaN(value))
+                { throw new ArgumentOutOfRangeException("value"); }
+                volume = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
+        /// <summary>
+        /// Silences the audio packets without losing Volume. Like a volume change, it is faded
+        /// over the next packet.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set { muted = value; }
+        }
+
+        private double TargetGain
+        {
+            get { return muted ? 0.0 : volume; }
         }
 
         /// <summary>
         /// Follows the schedule. Playing starts a stream on the first play and again after a
         /// seek; the stream then follows the scheduled time, at full speed in strict mode. Not
         /// playing stops the stream, and a seek draws the one frame of the new time. While the
-        /// user pauses, only the time is kept; Pause(false) restarts from it.
+        /// user pauses, only the time is kept; Pause(false) restarts from it. A new stream takes
+        /// the current Volume and Muted at once, without a fade from the old gain.
         /// </summary>
         public void fetch(bool is_seeked, bool is_play, bool is_strict_mode, long render_time)
         {
@@ -70,6 +108,7 @@
                     renderer.streamPlay(render_time, is_strict_mode ? QT_AVRENDERMODE.FULLSPEED : QT_AVRENDERMODE.NORMAL);
                     VideoRenderedTime = 0;
                     AudioRenderedTime = 0;
+                    appliedGain = TargetGain;
                 }
             }
             else
@@ -112,7 +151,9 @@
 
         /// <summary>
         /// Takes every whole frame buffered as one packet in the output format, and adds its length
-        /// to AudioRenderedTime. Null when there is no audio or nothing is buffered.
+        /// to AudioRenderedTime. The samples are scaled by Volume (silenced while Muted), and a
+        /// change since the last packet is faded across this one. Null when there is no audio or
+        /// nothing is buffered.
         /// </summary>
         public AudioPacket getAudioPacket()
         {
@@ -131,9 +172,32 @@
             {
                 if (!audio.getAudioSample(samples, frames * channels * 4))
                 { return null; }
+                applyGain(samples, frames, channels);
             }
             AudioRenderedTime += (long)(frames * 1000000000.0 / freq);
             return packet;
         }
+
+        /// <summary>
+        /// Scales the interleaved samples of one packet, moving linearly from the gain the last
+        /// packet ended at to the present target, so that a change does not click. At full
+        /// volume the samples stay untouched.
+        /// </summary>
+        private void applyGain(int* samples, int frames, int channels)
+        {
+            double from = appliedGain;
+            double to = TargetGain;
+            appliedGain = to;
+            if (from == 1.0 && to == 1.0)
+            { return; }
+
+            for (int i = 0; i < frames; i++)
+            {
+                double gain = from + (to - from) * (i + 1) / frames;
+                int* frame = samples + i * channels;
+                for (int c = 0; c < channels; c++)
+                { frame[c] = (int)(frame[c] * gain); }
+            }
+        }
     }
 }
